Remote nametags switch to "headset off" (greyed name, headset icon) when no network update has arrived for more than 3 seconds. That limit is hard-coded and cannot be switched off. On slow or jittery connections, or in scenes where a 3 second gap is normal, tags flicker grey even though the player is still wearing the headset. It should be possible to set the timeout per nametag prefab in the Inspector and from code at runtime. A value of zero or less should turn the timeout off completely, so the headset-off state then comes only from what the remote player sends.

Today the headset timeout is a private constant `HeadsetUpdateTimeoutSeconds` fixed at 3. `Update` hides the tag for the local player and when `HideNameTags` is set. For a visible remote tag that is not already marked headset off, it subtracts `lastHeadsetUpdateRealtime` from `Time.realtimeSinceStartupAsDouble`. If the difference exceeds the constant, it sets `headsetOff`, greys the nickname, shows `headsetOffImg` and hides the other icons. `OnPhotonSerializeView` resets `lastHeadsetUpdateRealtime` on every received packet and takes `headsetOff` directly from the stream. So a real headset-off report always arrives through packets. The timeout is only a fallback for when packets stop.

The problem is that the fallback cannot be tuned or disabled. A constant cannot be changed per prefab or per scene, and nothing outside the class can reach it. Every project that uses this tag gets exactly 3 seconds, whether or not its network conditions suit that.

I want to replace the constant with a serialized float field. It defaults to 3 so existing prefabs behave the same, and it gets a header and tooltip like the other inspector fields in this class. I also want a public property with a getter and setter next to `IsHeadsetOff`, so settings code can change the value at runtime. I reuse the old name `HeadsetUpdateTimeoutSeconds` for that property. The constant was private, so nothing outside depends on it, and its comment reference in the read branch stays accurate.

I considered clamping the value in the setter or in an `OnValidate`, but a clamp would hide the "disabled" case. I chose to treat zero or less as "timeout off". In `Update`, after the existing `if (headsetOff) return;`, a `headsetUpdateTimeoutSeconds <= 0f` check returns early before the elapsed time is computed. Then a stale gap never greys the tag. A remote player who actually reports their headset off still shows grey, because that path goes through the read branch of `OnPhotonSerializeView`, which I leave alone. The wire format does not change at all. That matters because the stream order is the contract between clients.

Some edge cases. If the timeout has already fired and someone then disables it, `headsetOff` stays true until the next packet arrives. This is the same as today: the next packet overwrites `headsetOff` and resets the visuals, so nothing else is needed. The comparison `elapsedSinceHeadsetUpdate > headsetUpdateTimeoutSeconds` compares a double with a float. The float is widened implicitly, so the strict greater-than behaves as before. `Start` sets the baseline timestamp without reading the timeout, so it does not care what the timeout is.

Example under the current lines: last packet at 100.0 s realtime, now 103.5 s. Elapsed is 3.5, which is greater than 3, so the tag turns grey. Under the new lines with the default field value of 3, the result is the same. With the field set to 5, elapsed 3.5 is not greater than 5, so the tag stays white. It only greys once the gap passes 5 s, for example at 105.1 s. With the field set to 0 or -1, `Update` returns before the subtraction, and the tag never greys from a gap, however long it lasts.

The comments also need fixing. The `Update` comment says "more than 3 seconds", which is false once the value is configurable, so it should refer to the configured timeout. The worked example should say it assumes the default 3 s. The read-branch comment should mention that the greying only happens while the timeout is enabled. Callers elsewhere only assign `blendSpeak` on the manager, so nothing they use is affected.

A test should pin down three things. The default of 3 still greys a remote tag after a 3.5 s gap. A larger value delays the greying past the same gap. A value of 0 keeps `IsHeadsetOff` false through an arbitrarily long silence, while a received packet with the headset-off flag still turns it true.

@@ -38,11 +38,22 @@
     public bool IsTalking { get => isTalkingInternal; }
     [ShowNativeProperty] 
     public bool IsHeadsetOff { get => headsetOff; }
+    /// <summary>
+    /// Seconds without a received update before a remote tag is shown as headset off.
+    /// Zero or a negative value turns the timeout off.
+    /// </summary>
+    public float HeadsetUpdateTimeoutSeconds
+    {
+        get => headsetUpdateTimeoutSeconds;
+        set => headsetUpdateTimeoutSeconds = value;
+    }
     private bool isTalkingInternal;
     private bool hasMicPermission;
     private double lastHeadsetUpdateRealtime;
     private bool hasHeadsetTimeoutBaseline;
-    private const double HeadsetUpdateTimeoutSeconds = 3;
+    [Header("Headset Timeout")]
+    [Tooltip("Seconds without a network update before a remote tag shows headset off. 0 or less disables the timeout.")]
+    [SerializeField] private float headsetUpdateTimeoutSeconds = 3f;
 
     void Start()
     {
@@ -173,13 +184,17 @@
         if (!showTags)
             return;
         
-        // If no update arrived for more than 3 seconds, treat the headset as off
+        // If no update arrived for longer than the configured timeout, treat the headset as off
         if (headsetOff)
             return;
+        // A timeout of zero or less turns the check off; headset state then comes only from
+        // received packets.
+        if (headsetUpdateTimeoutSeconds <= 0f)
+            return;
         double elapsedSinceHeadsetUpdate = Time.realtimeSinceStartupAsDouble - lastHeadsetUpdateRealtime;
-        // Example: last packet at 100.0 s realtime, now 103.5 s, elapsed 3.5 > 3, so the tag
-        // switches to headset off.
-        headsetOff = elapsedSinceHeadsetUpdate > HeadsetUpdateTimeoutSeconds;
+        // Example: with the default 3 s timeout, last packet at 100.0 s realtime, now 103.5 s,
+        // elapsed 3.5 > 3, so the tag switches to headset off.
+        headsetOff = elapsedSinceHeadsetUpdate > headsetUpdateTimeoutSeconds;
         if (!headsetOff) return;
         
         if (nickname)
@@ -229,7 +244,8 @@
             headsetOff = (bool) stream.ReceiveNext();
             hasMicPermission = (bool) stream.ReceiveNext();
             // Each received packet restarts the headset timeout that Update checks, so a remote
-            // tag greys out once packets stop for more than HeadsetUpdateTimeoutSeconds.
+            // tag greys out once packets stop for more than HeadsetUpdateTimeoutSeconds, unless
+            // that timeout is set to zero or less.
             lastHeadsetUpdateRealtime = Time.realtimeSinceStartupAsDouble;
             hasHeadsetTimeoutBaseline = true;
 
